Importing a file requires a stream that can seek, so an upload or decompression stream fails before a single line is read. Rewinding also harms ordinary files: when a file starts with a byte order mark, as spreadsheet exports often do, and has no version flag line, the mark ends up glued to the first heading, which then probably matches no known field. Imports should work from streams that cannot seek, and a leading byte order mark should never reach header or data. Seekable streams must still be read from their beginning, with versions, line numbers and record order unchanged.

The constructor decides two things by reading ahead: whether the file opens with the version flag `{}`, and what the header record is. In both cases it may have consumed a line that somebody else still needs, and its only way of giving that line back is `ResetReader`, which discards the buffer, seeks to offset zero and sets `CurrentLine` to zero. Everything awkward here follows from that choice.

The first consequence is plain. `ResetReader` runs unconditionally at the start of construction, before any line is read, and it calls `Seek` on the base stream. A stream that cannot seek throws `NotSupportedException` there, the catch block cleans up, and the caller gets nothing. Yet the data is only ever wanted from front to back; the later seeks exist purely to hand back a line or two.

The second consequence is quieter. `StreamReader` strips a byte order mark only when it first fills its buffer. `DiscardBufferedData` empties the buffer and replaces the decoder, but it does not make the reader look for the mark again. So after a read, a seek to zero makes the same bytes decode as an ordinary character, U+FEFF, at the front of the first line.

Take a UTF-8 file with a mark, holding `Name,Phone` and then `Ann,123`, opened as CSV with a heading line first. Today `ReadFileFormatVersion` reads `Name,Phone` cleanly, finds no flag, and calls `ResetReader`. `GetNextRecord` then reads `\uFEFFName,Phone`. The trailing trim only removes spaces and tabs, so the mark goes into `DecodeLine` and into the raw text. The first heading is probably `\uFEFFName`, which looks right on screen and equals nothing. If the heading is quoted, the mark sits in front of the opening quote, which probably upsets the decoding too.

With a single forward pass the same file gives `Name,Phone` as the header text, because the line tested for the flag is the very string that becomes the header. `CurrentLine` is 1 after construction in both cases, so positions do not move; only the stray character goes away.

The second example is a flagged file, `{}` followed by `Name,Phone`, opened with `DataRecord`. Today the constructor reads both lines, rewinds, and skips the flag line again, leaving `CurrentLine` at 1 with `Name,Phone` still to come. If that file carries a mark, the second skip tests `\uFEFF{}` against the flag. The culture-sensitive `StartsWith` probably ignores the mark, but under an ordinal comparison it would fail, and the flag line would come back as data. In the new shape the flag line is consumed once, the next line is looked at without being consumed, and `CurrentLine` is again 1.

So what I need is a look-ahead of one line. Both decisions concern the next line only: is it the flag, and, for `DataRecord`, what does it contain. I put that in a small private nested class, `LineSource`, which owns the `StreamReader`, holds at most one peeked line, and counts a line only when `Read` hands it out. `Peek` and `Read` then say directly what the rewinds were imitating.

I considered smaller repairs. Trimming U+FEFF from the first line would cure the heading but leave the seek requirement. Creating a fresh `StreamReader` on each rewind would restore the detection of the mark, but it still needs a seekable stream and raises the question of who disposes the earlier reader. Copying the input into a `MemoryStream` would satisfy only the first complaint, at the cost of holding the entire file in memory for the sake of one line.

One present behaviour has to be kept deliberately. Because of the initial reset, a seekable stream is read from offset zero whatever its position when passed in, and a caller may have just written to it. `MoveToStart` therefore still seeks when `CanSeek` is true, once, before anything is buffered, so the mark is handled normally. A stream that cannot seek is read from wherever it stands, which is the only sensible meaning available.

I keep that seek out of the `LineSource` constructor on purpose. If it threw there, `_lines` would never be assigned and `Cleanup` would have nothing to dispose, whereas today a failing seek still closes the stream. Creating the source first, choosing the format provider, and only then moving to the start preserves the present order, so an invalid format also still disposes the stream.

The end-of-data test needs care. Once a line has been peeked, the reader itself may already be at its end, for instance with a one-line file opened as `DataRecord`. Asking only `EndOfStream` would then lose that line. `AtEnd` is true only when no line is held and the reader is finished. A blank line is held as an empty string and not as null, so a blank first line is not mistaken for the end either.

Empty input keeps its meaning: `Peek` returns null, the version is `LessThan12_1`, the header is null and `CurrentLine` stays 0. A file consisting only of a mark improves: with `DataRecord` the rewind currently turns the mark into a phantom record, and that no longer happens. Trimming and decoding move into one helper shared by the peeking and the consuming path, so the header and the same line returned as data are still built separately but identically.

For callers the surface is the same. The import helper uses `CurrentLine` as a start line and as a line count, and it loops on `EndOfData`, so those are the values I must not shift. `CurrentLine` becomes a read of the source's counter, a plain integer that needs no open reader. The comments that describe rewinding or demand a seekable stream have to change along with the code.

Tests should pin the two complaints and the invariants around them. I would open a marked file with and without the flag, for both kinds of first line, and compare header fields, first data record, `FileVersion` and `CurrentLine` with the unmarked equivalent. I would repeat that through a wrapper stream whose `CanSeek` is false and whose `Seek` throws. A seekable stream positioned at its end should still yield the whole file, a one-line `DataRecord` file should return its line exactly once as data, and a failed construction should leave the stream closed.

@@ -1,8 +1,9 @@
 /*
- * Reads a tab- or comma-delimited import file from a seekable stream, one line at a time, and
- * turns each line into a record of decoded fields plus the trimmed raw text. The constructor first
- * works out the file version from an optional leading flag line, then reads the header record. If
- * the first line is a data record, it rewinds so that the header line is returned again as data.
+ * Reads a tab- or comma-delimited import file in one forward pass, one line at a time, and turns
+ * each line into a record of decoded fields plus the trimmed raw text. The constructor first works
+ * out the file version from an optional leading flag line, then takes the header record. If the
+ * first line is a data record, the header line is only looked at, so that it is returned again as
+ * data. The stream need not be seekable.
  * GetNextRecords then hands back either one record per call or a block of records separated by
  * blank lines. Once disposed, every public member throws ObjectDisposedException.
  */
@@ -27,7 +28,11 @@
         /// </summary>
         private const string HuxleyFileFlag = "{}";
 
-        private readonly StreamReader _reader;
+        /// <summary>
+        /// The lines of the file. It owns the stream and closes it when disposed.
+        /// </summary>
+        private readonly LineSource _lines;
+
         /// <summary>
         /// Read once in the constructor from the first line after any version flag line, and
         /// returned unchanged by GetHeader.
@@ -52,9 +57,13 @@
         public ImportExportRecordFormat RecordFormat { get; private set; }
 
         /// <summary>
-        /// The current line number.
-        /// </summary>
-        public int CurrentLine { get; private set; }
+        /// The current line number: how many lines have been consumed so far. A line that was only
+        /// looked at ahead of time is not counted.
+        /// </summary>
+        public int CurrentLine
+        {
+            get { return _lines.LinesRead; }
+        }
 
         /// <summary>
         /// Only Tab and CSV have providers; any other format value throws with valInvalidParameter.
@@ -79,32 +88,28 @@
         }
 
         /// <summary>
-        /// The order of steps matters here: rewind, read the version, then read the header. With
-        /// DataRecord, the version line is skipped again so the next read returns the header line
-        /// as data. On any failure the reader is disposed, which also disposes the stream, and the
-        /// exception is rethrown.
+        /// The order of steps matters here: move to the start, read the version, then take the
+        /// header. With DataRecord, the header line is not consumed, so the next read returns it
+        /// as data. A seekable stream is always read from its beginning, any other stream from
+        /// where it stands. On any failure the line source is disposed, which also disposes the
+        /// stream, and the exception is rethrown.
         /// </summary>
         public ImportData(Stream stream, ImportExportFormat format, ImportExportFirstLine firstLine, ImportExportRecordFormat recordFormat)
         {
             try
             {
                 Disposed = false;
-                _reader = new StreamReader(stream);
+                _lines = new LineSource(stream);
                 FormatProvider = GetFormatProvider(format);
                 FirstLine =firstLine;
                 RecordFormat = recordFormat;
-                CurrentLine = 0;
-
-                ResetReader();
+
+                _lines.MoveToStart();
                 FileVersion = ReadFileFormatVersion();
 
-                _header = GetNextRecord();
-
-                if (FirstLine == ImportExportFirstLine.DataRecord)
-                {
-                    ResetReader();
-                    ReadFileFormatVersion();
-                }
+                _header = FirstLine == ImportExportFirstLine.DataRecord
+                    ? PeekNextRecord()
+                    : GetNextRecord();
             }
             catch
             {
@@ -113,25 +118,12 @@
             }
         }
 
-        /// <summary>
-        /// The stream must be seekable. Buffered characters are discarded first, or reads after the
-        /// seek would return stale text. The line counter restarts at zero.
-        /// </summary>
-        private void ResetReader()
-        {
-            _reader.DiscardBufferedData();
-            _reader.BaseStream.Seek(0, SeekOrigin.Begin);
-            _reader.BaseStream.Position = 0;
-
-            CurrentLine = 0;
-        }
-
         public bool EndOfData
         {
             get
             {
                 ThrowIfDisposed();
-                return _reader.EndOfStream;
+                return _lines.AtEnd;
             }
         }
 
@@ -148,14 +140,22 @@
         private IRecord GetNextRecord()
         {
             ThrowIfDisposed();
-            if (EndOfData)
-            {
-                return null;
-            }
-
-            var line = _reader.ReadLine();
-            CurrentLine++;
-            line = line?.TrimEnd(' ', '\t'); // remove any extraneous trailing whitespace outside of string fields
+            return EndOfData ? null : CreateRecord(_lines.Read());
+        }
+
+        /// <summary>
+        /// Returns the record that the next call to GetNextRecord will return, built from the same
+        /// line, without consuming that line. Returns null at end of data.
+        /// </summary>
+        private IRecord PeekNextRecord()
+        {
+            ThrowIfDisposed();
+            return EndOfData ? null : CreateRecord(_lines.Peek());
+        }
+
+        private IRecord CreateRecord(string line)
+        {
+            line = line.TrimEnd(' ', '\t'); // remove any extraneous trailing whitespace outside of string fields
 
             return new Record(FormatProvider.DecodeLine(line), line);
         }
@@ -216,60 +216,128 @@
 
         void Cleanup()
         {
-            if (_reader != null)
+            if (_lines != null)
+            {
+                _lines.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposed is set even on the finalizer path, which leaves the reader alone.
+        /// </summary>
+        void Dispose(bool disposing)
+        {
+            if (!Disposed)
+            {
+                if (disposing)
+                {
+                    Cleanup();
+                }
+            }
+            Disposed = true;
+        }
+
+        ~ImportData()
+        {
+            Dispose(false);
+        }
+        private void ThrowIfDisposed()
+        {
+            if (Disposed)
+            {
+                throw new ObjectDisposedException(GetType().ToString(), "Object already disposed");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// On an empty stream, or a first line without the flag, it returns LessThan12_1. Only a
+        /// flag line is consumed; any other first line stays in place to be read as the header.
+        /// </summary>
+        private ImportFileVersion ReadFileFormatVersion()
+        {
+            var line = _lines.Peek();
+            if (line?.StartsWith(HuxleyFileFlag) == true)
+            {
+                _lines.Read();
+                return ImportFileVersion.AtLeast12_1;
+            }
+
+            return ImportFileVersion.LessThan12_1;
+        }
+
+        /// <summary>
+        /// Hands out the lines of a stream in one forward pass, with a look-ahead of one line. It
+        /// never goes back in the stream: the reader strips a byte order mark only on its first
+        /// read, so after a rewind the mark would turn up as text in the first line.
+        /// </summary>
+        private sealed class LineSource : IDisposable
+        {
+            private readonly StreamReader _reader;
+
+            /// <summary>
+            /// The line that was looked at but not consumed yet, or null if there is none. A blank
+            /// line is held as an empty string.
+            /// </summary>
+            private string _peeked;
+
+            public LineSource(Stream stream)
+            {
+                _reader = new StreamReader(stream);
+            }
+
+            /// <summary>
+            /// The number of lines handed out by Read.
+            /// </summary>
+            public int LinesRead { get; private set; }
+
+            public bool AtEnd
+            {
+                get { return _peeked == null && _reader.EndOfStream; }
+            }
+
+            /// <summary>
+            /// Call this before the first line is read. A stream that cannot seek is left where it
+            /// stands.
+            /// </summary>
+            public void MoveToStart()
+            {
+                if (_reader.BaseStream.CanSeek)
+                {
+                    _reader.BaseStream.Seek(0, SeekOrigin.Begin);
+                }
+            }
+
+            /// <summary>
+            /// Returns the next line without consuming it, or null at the end.
+            /// </summary>
+            public string Peek()
+            {
+                if (_peeked == null)
+                {
+                    _peeked = _reader.ReadLine();
+                }
+                return _peeked;
+            }
+
+            /// <summary>
+            /// Consumes and returns the next line, or returns null at the end.
+            /// </summary>
+            public string Read()
+            {
+                var line = Peek();
+                if (line != null)
+                {
+                    _peeked = null;
+                    LinesRead++;
+                }
+                return line;
+            }
+
+            public void Dispose()
             {
                 _reader.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Disposed is set even on the finalizer path, which leaves the reader alone.
-        /// </summary>
-        void Dispose(bool disposing)
-        {
-            if (!Disposed)
-            {
-                if (disposing)
-                {
-                    Cleanup();
-                }
-            }
-            Disposed = true;
-        }
-
-        ~ImportData()
-        {
-            Dispose(false);
-        }
-        private void ThrowIfDisposed()
-        {
-            if (Disposed)
-            {
-                throw new ObjectDisposedException(GetType().ToString(), "Object already disposed");
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// On an empty stream, or a first line without the flag, it returns LessThan12_1. In the
-        /// no-flag case it rewinds, so that first line is read again as the header.
-        /// </summary>
-        private ImportFileVersion ReadFileFormatVersion()
-        {
-            if ((_reader == null) || (_reader.EndOfStream))
-            {
-                return ImportFileVersion.LessThan12_1;
-            }
-
-            var line = _reader.ReadLine();
-            CurrentLine++;
-            if (line?.StartsWith(HuxleyFileFlag) == true)
-            {
-                return ImportFileVersion.AtLeast12_1;
-            }
-
-            ResetReader();
-            return ImportFileVersion.LessThan12_1;
         }
     }
 }
